Client tests only show that a t_closed refusal from the server appears as a message. None checks that the other reasons the server can give (t_gone, t_not_at, t_not_shared, t_no_dest, t_dest_private, t_dest_gone) reach the player and stop the jump, or that a refused player can try again. Nothing checks that answers or arrival notices from a peer other than the server, or an answer naming another portal, are ignored. The Jump helper can also loop forever on a jump that never ends. Close these gaps so a broken build fails instead of hanging.

The client side of the server check is covered by two tests, the long opening one and the one about approvals going stale. Both fake the server through the `Answer` helper. It always delivers from `ZNet.ServerPeerID` and always uses the id of the portal it is given. The only refusal key a client test sends is "t_closed", and the only things checked after it are that `World.Messages.Last()` equals `Tr.T("t_closed")` or, for a late answer, that no message appears. The server test does list all seven keys, but it reads them from the host's outbox and never shows what a client does with them. So a client that drops or mistranslates "t_dest_private", for instance, would pass every test today.

A second gap is trust. `Answer` and `Arriving` both deliver from the server peer. The rules test already checks that a "WG_Rules" reply from a joined player's peer is ignored. Nothing checks the same for `Travel.Answer` or `Travel.Arriving`. If a client took a verdict from any peer, or a verdict carrying the id of a portal it never asked about, no test would notice.

The third weakness is in `Jump` itself. After a jump starts, it loops `while (Me.IsTeleporting()) Loop.Step();` with no bound, and its own comment admits this. `Walk` caps at 600 steps and the dive test caps its loop too, so `Jump` is the one helper that hangs the suite if teleporting never clears. New tests that probe wrong answers are exactly the sort that could leave a jump stuck. A stuck jump should fail an assertion, not hang the run.

I bound that second loop at 900 steps. The first loop's 90 steps are described as 3 s, which puts a step at about a thirtieth of a second, so 900 steps is about 30 s. That is far longer than any jump here: the short-jump test expects 1 to 3 s. The method now returns `!Me.IsTeleporting()` instead of a bare true. A jump that is still running after the cap counts as none, and every `Assert.True(Jump())` then fails. Of the callers that ignore the result, the short-jump test would go on to fail its timing check. Nothing that passes today changes, because a jump that ends returns true exactly as before. I also update the summary comment and the inline comment, since "no upper bound" would no longer be true.

To send answers the client must reject, I need a way to pick the sender and the portal id. I add a helper that delivers `Travel.Answer` from any peer with any `ZDOID`, and make `Answer` a thin call to it with the server peer and the portal's id. `Answer` keeps its name and signature, so every existing use delivers the same RPC with the same arguments. I thought about adding optional parameters to `Answer` instead. But its first parameter is a `TeleportWorld`, and the new cases pass a `ZDOID` taken from `World.Zdo(...).m_uid` together with a peer other than the server. A separate helper with plain values is clearer. For the arrival notice from a wrong peer I call `ZRoutedRpc.instance.Deliver` inline, the same way the `Arriving` helper does, because it is needed once.

The refusal cases fit a `[Theory]` with one `[InlineData]` per key, in the order the server test walks them. Each case starts a client world, links A to B, steps in, and checks that exactly one ask went out. It then answers with the key and checks that the last message is `Tr.T(why)`. Next it calls `Jump()` and expects false. `Jump` waits 3 s for a jump to begin. The approval test shows that 1.6 s of silence lets a jump start anyway, so a refusal the client dropped would turn into a jump inside that window. That is what makes the false meaningful. The case also checks that the player is within 0.2 of where they stood and that the text was shown once, not repeated.

Each case then checks recovery. A refused player should be able to walk off and back in and be asked about afresh. The last dive test says that when no jump comes, control is back within 6 s of stepping in. So I wait another 3.5 s on top of the roughly 3 s `Jump` already spent, then call `StepIn` again. The ask count must then be 2, an approval must give a jump that lands within 2 of B, and the count must still be 2 afterwards. Take "t_no_dest" as an example. Today nothing checks it on a client. With the theory, a client that showed nothing, or started the jump at 1.6 s, fails at the message check or at `Assert.False(Jump())`.

I also sharpen the opening test where it refuses with "t_closed". Right after the message check I assert that the player is not teleporting. Until now that test only looked at teleporting again 1.7 s later. The new check pins the moment the refusal lands.

For answers that must be ignored, one new test joins Bob and takes his peer id the same way the server test's `Uid` does. After the player steps in at A, it delivers three answers: a refusal from the server naming B, a refusal for A from Bob's peer, and an approval for A from Bob's peer. None may show a message, start a jump or cause a new ask. Then the server's own refusal with "t_not_shared" must show its text, `Jump()` must return false, and the player must stay within 2 of A. If Bob's approval had been taken, the jump would probably come due before the real refusal could stop it, and `Jump()` would catch it.

I know one limit of that check. If a client took Bob's approval but let a later refusal override it, the final assertions would still pass. I keep the approval in the sequence anyway. It catches the more likely fault, an approval acted on at once. Before the real refusal, the test also checks that no message appeared and no jump is running.

The arrival notice gets its own small test. C sits 60 units from where the local player starts, linked to A, with Bob far off at z -200. The notice comes first from Bob's own peer, carrying C's id, the z 900 departure point and Bob's player id, and after 1 s C must still be shut. Then the same notice comes from the server through `Arriving`, and after 1 s C must be open. The opening test shows that C opens for an expected traveller with nobody near, so the second half is a sound positive control. It shows the first result comes from the sender, not from the setup.

One edge case is message counting. In the theory I count matches of `Tr.T(why)` rather than all messages, because other texts may appear during the world start. The wrong-peer test takes `World.Messages.Count` just after the first ask and compares against it, as the approval test does with `shown`.

The file header says server replies are faked from the server peer. That stays true, but some tests now deliver the same RPCs from a joined player or for another portal, so I extend that sentence.

Every call in the new code already appears in the file in the same form: `GameWorld.Join`, the `GetComponent<ZNetView>().GetZDO().m_uid.UserID` chain, `ZRoutedRpc.instance.Deliver`, `Tr.T`, `World.Messages`, `Sent`, `Near`, `Open`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No protocol, setting or shared name changes.

@@ -4,8 +4,9 @@
  * to watch jumps, server asks and answers, arrival holds and the camera dive. Checks read state by
  * polling: the routed RPC outbox counts what was sent, World.Messages holds shown texts, and scene
  * objects are found by name. Server replies are faked by delivering RPCs as if from the server
- * peer, so a test connects, steps in, then answers. Settings are swapped through With and put back
- * on dispose.
+ * peer, so a test connects, steps in, then answers. Some tests deliver the same RPCs from a joined
+ * player's peer or for another portal, to check that only the server's own answers count. Settings
+ * are swapped through With and put back on dispose.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,16 @@
             Walk(tw.transform.position);
         }
 
-        // Waits up to 3 s for a jump to start, then until it ends; whether one happened.
+        // Waits up to 3 s for a jump to start, then up to 30 s for it to end; whether one happened.
         private static bool Jump()
         {
             // If no jump begins within 90 steps it returns false at once. Otherwise it steps until
-            // IsTeleporting clears, with no upper bound.
+            // IsTeleporting clears, for at most 900 more steps, so a jump that never ends fails
+            // the caller's check instead of hanging the test.
             for (int i = 0; i < 90 && !Me.IsTeleporting(); i++) Loop.Step();
             if (!Me.IsTeleporting()) return false;
-            while (Me.IsTeleporting()) Loop.Step();
-            return true;
+            for (int i = 0; i < 900 && Me.IsTeleporting(); i++) Loop.Step();
+            return !Me.IsTeleporting();
         }
 
         /// <summary>
@@ -79,7 +81,14 @@
         /// portal's ZDO id, the verdict and a reason key.
         /// </summary>
         private static void Answer(TeleportWorld tw, bool ok, string why = "") =>
-            ZRoutedRpc.instance.Deliver(ZNet.ServerPeerID, Travel.Answer, World.Zdo(tw).m_uid, ok, why);
+            AnswerAs(ZNet.ServerPeerID, World.Zdo(tw).m_uid, ok, why);
+
+        /// <summary>
+        /// Delivers a verdict as if from any peer and for any portal id, so tests can send answers
+        /// the client must not take.
+        /// </summary>
+        private static void AnswerAs(long peer, ZDOID id, bool ok, string why = "") =>
+            ZRoutedRpc.instance.Deliver(peer, Travel.Answer, id, ok, why);
 
         /// <summary>
         /// Fakes the server's notice that this player is heading to the portal. The vector is the
@@ -122,6 +131,7 @@
             Assert.Equal(1, Sent(Travel.Ask));
             Answer(a, false, "t_closed");
             Assert.Equal(Tr.T("t_closed"), World.Messages.Last());
+            Assert.False(Me.IsTeleporting());
 
             // Asked again before the first ask's wait is up: that wait leaves the new ask alone.
             Loop.Seconds(0.5f);
@@ -151,6 +161,43 @@
             Me.transform.position = c.transform.position + Vector3.left * 4f;
             Loop.Step(2);
             Assert.True(Open(c));
+        }
+
+        [Theory]
+        [InlineData("t_gone")]
+        [InlineData("t_not_at")]
+        [InlineData("t_not_shared")]
+        [InlineData("t_no_dest")]
+        [InlineData("t_dest_private")]
+        [InlineData("t_dest_gone")]
+        [InlineData("t_closed")]
+        public void EveryServerRefusalIsShownOnceKeepsThePlayerAtThePortalAndAFreshStepInAsksAgain(string why)
+        {
+            World.Start(asClient: true);
+            // Each reason key the server can give. Every refusal must reach the player as its own
+            // text and stop the jump.
+            TeleportWorld a = World.Portal("A", 0, 4), b = World.Portal("B", 300, 0);
+            Connect(a, b);
+            StepIn(a);
+            Vector3 stood = Me.transform.position;
+            Assert.Equal(1, Sent(Travel.Ask));
+            Answer(a, false, why);
+            Assert.Equal(Tr.T(why), World.Messages.Last());
+            // Jump waits 3 s, past the 1.6 s after which silence would mean plain travel, so a
+            // refusal that was dropped would show here as a jump.
+            Assert.False(Jump());
+            Assert.True(Near(Me.transform.position, stood, 0.2f));
+            Assert.Equal(1, World.Messages.Count(m => m == Tr.T(why)));
+
+            // Once the dive hands control back, walking off and in again asks anew, and an
+            // approval for that ask carries the player to B.
+            Loop.Seconds(3.5f);
+            StepIn(a);
+            Assert.Equal(2, Sent(Travel.Ask));
+            Answer(a, true);
+            Assert.True(Jump());
+            Assert.True(Near(Me.transform.position, b.transform.position, 2f));
+            Assert.Equal(2, Sent(Travel.Ask));
         }
 
         [Fact]
@@ -474,6 +521,32 @@
         }
 
         [Fact]
+        public void AnAnswerForAnotherPortalOrFromAPeerThatIsNotTheServerIsIgnored()
+        {
+            World.Start(asClient: true);
+            TeleportWorld a = World.Portal("A", 0, 4), b = World.Portal("B", 300, 0);
+            Connect(a, b);
+            // A joined player's peer id, taken from the user id on their ZDO.
+            long bob = GameWorld.Join("Bob", new Vector3(0f, 0f, 100f)).GetComponent<ZNetView>().GetZDO().m_uid.UserID;
+            StepIn(a);
+            Assert.Equal(1, Sent(Travel.Ask));
+            int shown = World.Messages.Count;
+            // A refusal naming B, which was never asked about, and a refusal and an approval for
+            // A from the joined player: none of them is the server's verdict on this ask.
+            AnswerAs(ZNet.ServerPeerID, World.Zdo(b).m_uid, false, "t_closed");
+            AnswerAs(bob, World.Zdo(a).m_uid, false, "t_closed");
+            AnswerAs(bob, World.Zdo(a).m_uid, true);
+            Assert.Equal(shown, World.Messages.Count);
+            Assert.False(Me.IsTeleporting());
+            Assert.Equal(1, Sent(Travel.Ask));
+            // The server's own refusal still lands and holds the player at A.
+            Answer(a, false, "t_not_shared");
+            Assert.Equal(Tr.T("t_not_shared"), World.Messages.Last());
+            Assert.False(Jump());
+            Assert.True(Near(Me.transform.position, a.transform.position, 2f));
+        }
+
+        [Fact]
         public void AClientTakesTheServersPassageRulesForTheSessionButNotAPartOfThemOrAStrangersOnes()
         {
             World.Start(asClient: true);
@@ -536,5 +609,24 @@
             Loop.Seconds(1.5f);
             Assert.True(Open(c));
         }
+
+        [Fact]
+        public void AnArrivalNoticeFromAPeerThatIsNotTheServerOpensNothing()
+        {
+            World.Start(asClient: true);
+            TeleportWorld c = World.Portal("C", 0, -60);
+            Connect(c, World.Portal("A", 0, 4));
+            Player bob = GameWorld.Join("Bob", new Vector3(0f, 0f, -200f));
+            long peer = bob.GetComponent<ZNetView>().GetZDO().m_uid.UserID;
+            // The same notice the server sends, but from the traveller's own peer: C, with
+            // nobody near, stays shut.
+            ZRoutedRpc.instance.Deliver(peer, Travel.Arriving, World.Zdo(c).m_uid, new Vector3(0f, 0f, 900f), bob.GetPlayerID());
+            Loop.Seconds(1f);
+            Assert.False(Open(c));
+            // From the server the same notice opens C for him.
+            Arriving(c, bob);
+            Loop.Seconds(1f);
+            Assert.True(Open(c));
+        }
     }
 }
